The record check in the Access module always compares every column handed to it. A row that already exists under the same key but with some other values changed counts as missing, so the copy process cannot ask "is this key already in the target table?". It also cannot skip columns that never compare well, such as memo fields or timestamps. The checker should accept an optional list of the columns to compare, with every column still compared when no list is given. Unknown or empty lists should be refused when the checker is created, not at the first check.

Today the constructor stores the connection, the table and the column names. It opens the connection and prepares "SELECT COUNT(*) FROM [table] WHERE ". IfRecord then walks every position of the values array with a for loop from 0 to values.Length. For each one it appends either "[col] IS NULL AND " or "[col] = @fieldN AND ", trims the trailing " AND " and counts the matches. So the answer is always "does a row exist whose every listed column equals the given values". There is no way to ask the narrower question of whether the key already exists, which is what a copy step needs when it decides between inserting and skipping a record whose other fields have changed.

I want an optional second list of key column names. The values array keeps its present meaning: one entry per name in columns, checked against columns.Count exactly as now. The WHERE clause is then built only from the positions that belong to key columns, and the other values are ignored. I resolve the names to positions once, in the constructor, and keep them in a read-only collection of ints. IfRecord then iterates over those positions instead of 0..Length-1, and the loop body stays untouched because it already indexes values[n] and columns[n] by position.

Another option is to make callers pass a shorter values array holding only the key values. I prefer not to. The caller already has the full row in the order of columns, and splitting it would push bookkeeping onto every caller. It would also weaken the existing length check. Resolving positions in the constructor also means a bad key name fails at construction rather than on every call.

To keep existing callers unchanged, the current three-argument internal constructor stays with its exact signature. It chains to a new four-argument constructor with null for the keys, and null means every column is compared in its original order. That order matters: for null keys the generated SQL and the parameter numbering stay the same as today.

Validation happens before connection.Open(), so a rejected key list never leaves an opened connection behind. An empty key list is refused, for the same reason the existing code refuses an empty columns collection: the trimming of the last five characters assumes at least one condition was appended, and an empty WHERE would corrupt the query. A name that does not appear in columns is refused with an ArgumentException naming keyColumns, and so is a null entry, since it cannot match. Access column names are not case sensitive, so the lookup compares with StringComparison.OrdinalIgnoreCase rather than using IndexOf on the collection. A key named twice is only added once, so the same condition is not repeated in the query.

The null and DBNull handling, the DateTime.MinValue substitution and the consecutive parameter naming through currentField all keep working unchanged. The body is still driven by n, and currentField still only advances when a parameter is added. With a key subset, a null key value still produces "IS NULL", and a null in a non-key position simply never reaches the query.

An example with columns [Id, Name] and values [5, "Bob"] against a table holding a row with Id 5 and Name "Robert". Under the present lines the query is "SELECT COUNT(*) FROM [T] WHERE [Id] = @field0 AND [Name] = @field1". It counts 0, so IfRecord returns false. With key columns [Id] the query becomes "SELECT COUNT(*) FROM [T] WHERE [Id] = @field0" with @field0 = 5. It counts 1, so IfRecord returns true. With key columns ["name", "Id"] both are found despite the case difference. The clause then lists Name first, because the key order drives the iteration, but the result is the same as for the full comparison.

Some comments need mending. The field comment on columns calls them "the checked columns", which is no longer true; they are now the columns of the values array. The new field gets its own comment. The closing comment on the return value should say the match is over the compared columns. The constructor comment about the WHERE clause never being empty stays true for columns and gains a sibling for keys. The new code needs List<int>, so System.Collections.Generic has to be imported.

Tests should pin down several things. The three-argument constructor still produces the same query text and parameters as before. A key subset ignores differences in non-key columns. Null key values still match through IS NULL. An empty key list and an unknown key name both throw ArgumentException without opening the connection. A name differing only in case resolves. A key repeated twice yields a single condition.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.OleDb;
 using zenmeVel.ModuleInterface.Classes.CopyProcess.DataHandler;
@@ -17,31 +18,74 @@
         /// </summary>
         protected DataObject table;
         /// <summary>
-        /// The names of the checked columns.
+        /// The names of the columns given in the "values" data array.
         /// </summary>
         protected ReadOnlyCollection<String> columns;
         /// <summary>
         /// The connection to use for checks.
         /// </summary>
         internal OleDbConnection connection;
+        /// <summary>
+        /// The positions in the "values" data array of the columns compared by the check query.
+        /// </summary>
+        protected ReadOnlyCollection<int> keyIndexes;
 
         /// <summary>
-        /// Constructor. Open the connection and prepare the beginning of the check query.
+        /// Constructor. Open the connection and prepare the beginning of the check query. Every column is compared.
         /// </summary>
         /// <param name="connection">The connection to use for checks</param>
         /// <param name="table">The table to check in</param>
         /// <param name="columns">The names of the columns given in the "values" data array</param>
         internal RecordChecker(OleDbConnection connection, DataObject table, ReadOnlyCollection<String> columns)
+            : this(connection, table, columns, null)
+        {
+        }
+        /// <summary>
+        /// Constructor. Open the connection and prepare the beginning of the check query. Only the key columns are compared.
+        /// </summary>
+        /// <param name="connection">The connection to use for checks</param>
+        /// <param name="table">The table to check in</param>
+        /// <param name="columns">The names of the columns given in the "values" data array</param>
+        /// <param name="keyColumns">The names of the columns to compare, all of them among columns; null compares every column</param>
+        internal RecordChecker(OleDbConnection connection, DataObject table, ReadOnlyCollection<String> columns, ReadOnlyCollection<String> keyColumns)
             : base()
         {
             if (connection == null || table == null || columns == null) throw new ArgumentNullException();
             // At least one column is required so the WHERE clause is never empty.
             if (columns.Count == 0) throw new ArgumentException();
 
+            List<int> indexes = new List<int>();
+            if (keyColumns == null)
+            {
+                for (int n = 0; n < columns.Count; n++) indexes.Add(n);
+            }
+            else
+            {
+                // An empty key list would leave the WHERE clause empty as well.
+                if (keyColumns.Count == 0) throw new ArgumentException("keyColumns");
+                foreach (String key in keyColumns)
+                {
+                    // Access column names are not case sensitive, so neither is the lookup.
+                    int index = -1;
+                    for (int n = 0; n < columns.Count; n++)
+                    {
+                        if (String.Equals(columns[n], key, StringComparison.OrdinalIgnoreCase))
+                        {
+                            index = n;
+                            break;
+                        }
+                    }
+                    if (index < 0) throw new ArgumentException("keyColumns");
+                    // A key given twice is compared once.
+                    if (!indexes.Contains(index)) indexes.Add(index);
+                }
+            }
+
             this.connection = connection;
             this.table = table;
             this.columns = columns;
-            // The connection is opened once here and stays open for every IfRecord call.
+            this.keyIndexes = indexes.AsReadOnly();
+            // The connection is opened once here, after validation, and stays open for every IfRecord call.
             connection.Open();
             this.sql = "SELECT COUNT(*) FROM [" + table.TableName + "] WHERE ";
         }
@@ -64,7 +108,8 @@
                 {
                     String sql = this.sql;
                     int currentField = 0;
-                    for (int n = 0; n < values.Length; n++)
+                    // Only the compared columns enter the WHERE clause; other values are ignored.
+                    foreach (int n in this.keyIndexes)
                     {
                         // = NULL never matches in SQL, so null and DBNull values are tested with
                         // IS NULL and get no parameter. currentField counts only parameters, which
@@ -93,7 +138,7 @@
                     // COUNT(*) FROM [T] WHERE [A] = @field0 AND [B] IS NULL.
                     sql = sql.Substring(0, sql.Length - 5);
                     command.CommandText = sql;
-                    // Returns true when at least one matching row exists, duplicates included.
+                    // Returns true when at least one row matches on every compared column, duplicates included.
                     return (Convert.ToInt64(command.ExecuteScalar()) > 0);
                 }
             }
